On the close-cancel page, the keypad cannot carry an operator through the entries. In employee mode its extra button starts the check even when the password is still blank, its clear button never leads back to the employee number, and a failed check leaves the rejected entry for the operator to find and erase.

The extra button should lead to a blank entry before it submits. Clear on an already blank password should return to the employee number in employee mode. After a failed check, the rejected entry should be emptied and ready for retyping. The Cancel button should still submit at once.

The need shows most plainly in Keypad_ExtraButtonClick. Its whole body is a call to CloseCancelEventCall, so the keypad's extra button means "submit" no matter how far the operator has got. In owner mode that is tolerable, because there is only one box to fill. In employee mode there are two, and someone working from the keypad has no way to say "I am done with this box, take me to the next one".

Take an operator in employee mode who types 12 into the employee box and presses the extra button. Under the present lines CloseCancelEventCall runs immediately with nothing in the password box, so the attempt almost certainly ends in a failure message. The operator then has to touch the password box by hand. Nothing was wrong with the number; the key simply came one step too early.

With the new lines the same press goes through MoveToBlankEntry first. The number is not empty, so the first condition is passed over. The password's SecureText is an empty string and its box does not have focus, so the method focuses that box and returns true, and the handler stops there. Once a password is typed, the next press finds nothing blank, gets false back and runs CloseCancelEventCall as it does today.

I want MoveToBlankEntry to decide by content, not by a remembered step. A counter or a "current box" field would have to be reset on load, on every switch between the two options and whenever the operator touches a box directly. Looking at the boxes at the moment of the press has no such state to go stale, and it also handles an operator who fills the password first and the number second.

There is one trap in that approach: an operator who sits in a blank box and presses the extra button. If the method always answered true for a blank box, the key would appear dead. So it notes whether the box already had focus, focuses it anyway, and returns the opposite of that. A press from inside a blank box therefore still submits, exactly as now, and the operator gets whatever message the check gives.

Owner mode needs its own condition. RadioButton_Checked sets the employee box to Hidden there, and a hidden box cannot take focus, so leading the operator to it would achieve nothing. IsOwnerMode reads Owner.IsChecked, and MoveToBlankEntry looks at the number only when it is false. In owner mode the extra button consequently changes in just one situation: a blank password whose box lacks focus is focused before anything is submitted.

The clear key is the natural way back. Today Keypad_ClearButtonClick empties the password box when it has focus and gives focus back to it, and pressing it again repeats the same thing. I use that second press: if the password text was already empty and the page is in employee mode, focus goes to the employee box instead. For a password text of "abc", the first press empties it and stays, as today, and the second one moves back. In owner mode every press stays where it is.

The order of the two blocks in that handler matters a little. The employee block is tested before the password block, so moving focus to the employee box at the end cannot trigger the employee block within the same press. The number the operator typed is therefore kept when stepping back, and a further press is what clears it. That seems the right pace for a destructive key.

The third gap is what happens after a failure. Just before the return in CloseCancelEventCall nothing touches the boxes, so the rejected text stays, and further keypad digits would probably be added to it. I call RetypeRejectedEntry at that point. When a user was found, the password must be what failed, so the password is cleared. When none was found in employee mode, the number is cleared and the password is left alone, since nothing has judged it yet.

After clearing, the method reuses MoveToBlankEntry to place the cursor. That gives the sensible result without more branches: a rejected password leaves only the password blank, so focus lands there, while an unknown number leaves the number blank, so focus lands on it. If the number had been blank all along and the password is rejected, the number comes first. In owner mode with no user found there is nothing useful to retype, so no box is emptied, and a password that is filled in leaves the focus where it was.

I considered putting the blank-entry step inside CloseCancelEventCall so that the Cancel button would behave the same way. I decide against it. That button carries an explicit label and a press on it is a request to go ahead, whereas the keypad key is closer to an Enter key. Keeping the step in the keypad handler leaves the button's submission untouched; it only gains the tidying after a failed check, because that part is shared.

Clearing a box takes two assignments, tbInput.Text and SecureText, and the load handler and both branches of RadioButton_Checked each spell them out. A further copy for the failure case would invite one of them to drift, so I put the pairs into ClearUserNumber and ClearPassword and use them in all these places. In RadioButton_Checked the password clearing moves ahead of the branch, and the final focus is the same as now: the password box for the owner option, the employee box otherwise.

Some things rest on the input control, which I should confirm. I judge the number by InputText and the password by SecureText, and I expect both to read as empty once the two assignments have run, since the page already clears itself that way on load. The focus test assumes that pressing a keypad button does not take focus from the box; the clear handler already depends on that, so it is probably safe. If the failure message turns out not to be modal, the focus call would simply run while it is still up, which is worth a look on a real screen.

A test should pin down the employee-mode sequence: number filled and password blank moves focus without a check, and a second press with both filled runs the check once. It should also cover a press from inside a blank box, which must still submit, and the two failure outcomes with their cleared box and resulting focus. For the clear key, one press on a filled password and two presses in a row are enough, once in each mode. The note at the top of the file says both buttons run the check directly, so I bring that and the clear handler's comment in line with the new behaviour.

@@ -2,8 +2,10 @@
  * Reverses the most recent sales close after checking who is asking. On load it reads the last
  * finished sale from SQLite and shows its sale date, closing user and close time through bound
  * properties that raise PropertyChanged. It then clears the employee-number and password boxes and
- * selects the owner option. The Cancel button and the keypad's extra button both run
- * CloseCancelEventCall. That method checks the user number and the SHA-512 password hash, stores
+ * selects the owner option. The Cancel button runs CloseCancelEventCall at once. The keypad's
+ * extra button first leads the operator to an entry that is still blank, and runs the same method
+ * when there is none to lead to. After a failed check the rejected entry is emptied for retyping.
+ * CloseCancelEventCall checks the user number and the SHA-512 password hash, stores
  * the matching user's number and name, and asks for confirmation. Only then does CloseSaleCancel
  * update the database, so those stored fields must be filled before it runs.
  */
@@ -122,10 +124,8 @@
             // boxes are cleared, including SecureText, which holds the password that is actually
             // checked.
             Owner.IsChecked = true;
-            sawonNumber.tbInput.Text = "";
-            sawonNumber.SecureText = "";
-            pwdNumber.tbInput.Text = "";
-            pwdNumber.SecureText = "";
+            ClearUserNumber();
+            ClearPassword();
             pwdNumber.Focus();
         }
 
@@ -138,19 +138,14 @@
 
             // Every switch clears the password. Owner mode hides the employee box; the other
             // option shows it and moves focus to it.
+            ClearPassword();
             if (radioButton.Name == "Owner")
             {
-                pwdNumber.SecureText = "";
-                pwdNumber.tbInput.Text = "";
-                pwdNumber.tbInput.Focus();
                 sawonNumber.Visibility = Visibility.Hidden;
                 pwdNumber.tbInput.Focus();
             }
             else
             {
-                pwdNumber.SecureText = "";
-                pwdNumber.tbInput.Text = "";
-                pwdNumber.tbInput.Focus();
                 sawonNumber.Visibility = Visibility.Visible;
                 sawonNumber.tbInput.Focus();
             }
@@ -193,12 +188,72 @@
   
         private void Keypad_ExtraButtonClick(object sender)
         {
+            // Works like an Enter key: go to the entry that is still blank, otherwise submit.
+            if (MoveToBlankEntry()) return;
+
             CloseCancelEventCall();
         }
 
+        private bool IsOwnerMode()
+        {
+            return Owner.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Focuses the first blank entry, the employee number before the password. Returns true
+        /// only when the focus had to move, so that a press made inside a blank box still submits
+        /// and the operator gets the usual message.
+        /// </summary>
+        private bool MoveToBlankEntry()
+        {
+            // Owner mode hides the employee box, so its number is looked at in employee mode only.
+            if (!IsOwnerMode() && string.IsNullOrEmpty(sawonNumber.InputText))
+            {
+                var numberHadFocus = sawonNumber.tbInput.IsFocused;
+                sawonNumber.tbInput.Focus();
+                return !numberHadFocus;
+            }
+
+            if (string.IsNullOrEmpty(pwdNumber.SecureText))
+            {
+                var passwordHadFocus = pwdNumber.tbInput.IsFocused;
+                pwdNumber.tbInput.Focus();
+                return !passwordHadFocus;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the entry that failed the check and leaves the operator on a blank box. An
+        /// unknown employee number keeps the typed password, which has not been checked yet.
+        /// </summary>
+        private void RetypeRejectedEntry(bool userFound)
+        {
+            if (userFound)
+                ClearPassword();
+            else if (!IsOwnerMode())
+                ClearUserNumber();
+
+            MoveToBlankEntry();
+        }
+
+        private void ClearUserNumber()
+        {
+            sawonNumber.tbInput.Text = "";
+            sawonNumber.SecureText = "";
+        }
+
+        private void ClearPassword()
+        {
+            pwdNumber.tbInput.Text = "";
+            pwdNumber.SecureText = "";
+        }
+
         private void Keypad_ClearButtonClick(object sender)
         {
-            // Clears only the box that has focus and gives focus back to its control.
+            // Clears only the box that has focus and gives focus back to its control, except that
+            // a password box that is already blank leads back to the employee number.
             if (sawonNumber.tbInput.IsFocused == true)
             {
                 sawonNumber.tbInput.Text = "";
@@ -207,8 +262,14 @@
             
             if (pwdNumber.tbInput.IsFocused == true)
             {
+                var wasBlank = string.IsNullOrEmpty(pwdNumber.tbInput.Text);
                 pwdNumber.tbInput.Text = "";
-                pwdNumber.Focus();
+
+                // Owner mode has no employee box to go back to.
+                if (wasBlank && !IsOwnerMode())
+                    sawonNumber.tbInput.Focus();
+                else
+                    pwdNumber.Focus();
             }
         }
 
@@ -257,6 +318,9 @@
                 {
                     Util.consoleLog(e);
                 }
+
+                // If a user was found, it was the password that failed; otherwise the number.
+                RetypeRejectedEntry(userList.Count > 0);
                 return;
             }
 
